When a player clicks a tile that cannot be taken yet, only that tile flashes red. The flash says no but gives no reason, so on a crowded layout the player has to work out which neighbouring or covering tiles are in the way. A click on a blocked tile should also briefly point out the tiles that block it, in a colour that cannot be confused with the red refusal. Side neighbours that do not themselves cause the block must stay quiet, and a tile the player has already selected must keep its selection highlight.

A click on a tile that is not free ends in a single effect today: the tile's own SelectionImage runs a ping-pong in dangerColor over 0.2 s. Nothing happens on any other tile. Yet the tile knows exactly why it refused, because IsActive is computed from three lists of neighbours it holds itself: aboveNear, horizontalNear and verticalNear. The information the player lacks is already there and only needs to be shown.

The important part is to name the same tiles that make IsActive false, and no others. IsActive demands an empty aboveNear and at most one entry in each of the two side lists. So every tile above is a blocker, while a side list contributes only when its count is greater than one. I express that as a private Blockers property right next to IsActive, so that anyone who changes one rule sees the other. The two are exact complements: if IsActive is false, at least one of its three conditions fails, and that condition puts at least one tile into Blockers.

Take a tile with nothing above, a left and a right neighbour, and one tile below it on the vertical axis. IsActive is false because horizontalNear.Count is 2. Under the present lines the clicked tile flashes red and that is all. Under the new ones it still flashes red, and the left and right neighbours flash amber; the vertical neighbour does nothing, since a count of 1 does not block. Now take a tile with one tile on top and only a left neighbour: Blockers holds just the covering tile, which is the one the player really has to clear.

Simply flashing every neighbour would be shorter, but it would mislead in both of those examples by pointing at tiles whose removal changes nothing. I also considered reusing dangerColor for the blockers. With several tiles going red at once, though, the refusal and the explanation look the same, so the blockers get their own blockerColor, an amber of 255, 190, 60. The clicked tile keeps its red.

The flash itself moves into FlashSelection, which takes the colour as a parameter and is called on each tile in question. That matters for the coroutine: each blocker starts it on itself and stores it in its own selectedCoroutine, so a second click on the same blocked tile stops the running flash and starts a fresh one instead of letting two of them fight over one image. The existing check for a missing SelectionImage moves along with it, so a tile without that image is skipped while the others still flash.

The case that needs care is a blocker that is currently selected. This is quite ordinary: the player picks the free tile at the end of a row, then clicks the middle one beside it. The flash writes to the same SelectionImage as the selection highlight and probably ends transparent, so the selected tile would look deselected while the controller still treats it as the current one. The tile therefore has to remember its state. SetSelected records its argument in isSelected before it looks at the image, and the loop over the blockers leaves selected tiles alone. The controller calls SetSelected with both true and false, so the flag follows its choice without any change there.

Callers notice nothing in the signatures: the public members keep their names and parameters, and a free tile still goes to Controller.ClickOnChip and returns before any of this runs. Blockers returns a fresh list on each read, so the loop does not iterate over the live neighbour lists; it is only read on a refused click, so the allocation is of no concern. What still has to be checked is whether anything else stops a tile's coroutines midway, as that could leave a blocker's amber partly visible, just as it could already with the red.

A play-mode test should pin down which images change colour. With two horizontal neighbours and one vertical, a click must tint the clicked tile red and exactly the two horizontal ones amber. With one covering tile and one side neighbour, only the covering tile may turn amber. With one of two horizontal blockers selected beforehand, its highlight must stay white while the other flashes, and after SetSelected(false) it must flash again like any other. A click on a free tile must flash nothing.

@@ -3,8 +3,8 @@
  * type change. At Start it records overlapping tiles on higher layers as lying above it. Side
  * neighbours come through AddNearChip, which also subscribes to the neighbour's completion notice
  * so the neighbour leaves these lists when removed. A click on a free tile goes to the controller,
- * and a click on a blocked one flashes red. SetCompleted notifies subscribers, disables the
- * collider and plays a fall-and-fade before deactivating.
+ * and a click on a blocked one flashes it red and the tiles in its way amber. SetCompleted notifies
+ * subscribers, disables the collider and plays a fall-and-fade before deactivating.
  */
 using game;
 using System;
@@ -23,6 +23,7 @@
         static Color enableColor = CommonIncludes.ConvertColor(255, 255, 255, 255);
         static Color disableColor = CommonIncludes.ConvertColor(255, 255, 255, 0);
         static Color dangerColor = CommonIncludes.ConvertColor(255, 75, 75, 255);
+        static Color blockerColor = CommonIncludes.ConvertColor(255, 190, 60, 255);
         static Color darkColor = CommonIncludes.ConvertColor(170, 170, 130, 255);
 
         public SpriteRenderer ChipImage;
@@ -40,6 +41,7 @@
 
         private Coroutine selectedCoroutine;
         private bool isCompleted;
+        private bool isSelected;
 
         private Sprite curentSprite;
 
@@ -49,6 +51,21 @@
             // axis. A tile with both left and right neighbours is blocked; one with only a left
             // neighbour is not.
             get { return aboveNear.Count == 0 && horizontalNear.Count <= 1 && verticalNear.Count <= 1; }
+        }
+
+        private List<MajongChip> Blockers
+        {
+            // The counterpart of IsActive: every tile above blocks, but side neighbours block only
+            // when their axis holds more than one. The list is empty exactly when the tile is free.
+            get
+            {
+                var blockers = new List<MajongChip>(aboveNear);
+                if (horizontalNear.Count > 1)
+                    blockers.AddRange(horizontalNear);
+                if (verticalNear.Count > 1)
+                    blockers.AddRange(verticalNear);
+                return blockers;
+            }
         }
 
         public bool IsCompleted
@@ -123,6 +140,19 @@
                 Controller.ClickOnChip(this);
                 return;
             }
+
+            FlashSelection(dangerColor);
+            foreach (var blocker in Blockers)
+            {
+                // The flash uses the same image as the selection, so a selected tile is left alone
+                // to keep its highlight.
+                if (!blocker.isSelected)
+                    blocker.FlashSelection(blockerColor);
+            }
+        }
+
+        private void FlashSelection(Color color)
+        {
             if (SelectionImage)
             {
                 if (selectedCoroutine != null)
@@ -131,13 +161,14 @@
                 selectedCoroutine = StartCoroutine(CommonIncludes.UniversalPingPongLerp(0, 1, 0.2f, true,
                     ((a) =>
                     {
-                        SelectionImage.color = new Color(dangerColor.r, dangerColor.g, dangerColor.b, a);
+                        SelectionImage.color = new Color(color.r, color.g, color.b, a);
                     })));
             }
         }
 
         public void SetSelected(bool b)
         {
+            isSelected = b;
             if (SelectionImage)
             {
                 // The selection is reset to transparent; when selected, its alpha then fades in
